NoteBox repeats itself in two spots. InsertHand has two fallback branches that do the same thing except for which paragraph they write into. They also add the hand view in two different ways. SetCaretAfterFirstBlock and SetCaretBeforeFirstBlock are copies of each other apart from which edge the caret goes to. Collapse both so a later fix only has to be made once, with no change in behaviour.

InsertHand handles three cases. When the pointer sits inside an Inline of a paragraph, the hand view goes right after that inline. The other two cases differ only in which paragraph they use. If the pointer is null or has no Paragraph, it appends to RootPar. Otherwise it appends to pointer.Paragraph. Both then add an empty Run, a LineBreak and the hand view, focus the box and put the caret at the start of the run. The one textual difference is how the view is added. One branch wraps it in an InlineUIContainer. The other passes the HandView straight to InlineCollection.Add(UIElement), and WPF wraps it in an InlineUIContainer anyway. So the two branches build the same structure. That matters because AdjustMinWidthToHandViews scans RootPar for InlineUIContainer children holding a HandView, and both paths must keep producing that shape.

I can fold the two fallbacks into one else branch. It picks the paragraph as pointer?.Paragraph ?? RootPar and always wraps the view in an explicit InlineUIContainer. The selection stays exact. The first branch still catches every pointer that has a Paragraph and an Inline parent. What reaches the else is either a null pointer, a pointer without a Paragraph (which falls back to RootPar as before), or a pointer with a Paragraph but a non-Inline parent (which uses pointer.Paragraph as before). I am not touching the first branch or the loaded and mouse-enter wiring after the if chain. The stray Run that InsertHand creates and the first branch never uses stays too, since removing it is not part of this cleanup.

Take two examples. A drop where GetNextInsertionPosition returns null gives a null pointer and lands on RootPar both before and after. A caret at a paragraph boundary, where pointer.Parent is the Paragraph itself, used to go through the third branch with the bare UIElement overload. Now it goes through the merged branch with an explicit container. The resulting Inlines hold Run, LineBreak and InlineUIContainer(handView) in both versions.

The two caret methods both focus through DispatcherHelper at Input priority. Both take the first block as a Paragraph and return early if there is none. They differ only in target: ContentEnd versus ElementStart of the first inline, and ContentEnd versus ContentStart of the paragraph when it has no inlines. I will keep both public methods, since StatNotesDialogView calls SetCaretBeforeFirstBlock. Each will delegate to one private helper that takes a flag for placing the caret after the first inline. A flag reads better here than passing selector lambdas, because there are exactly two fixed variants.

No caller-visible behaviour changes, because both public signatures stay and the helper is private. A test should check a few things. Inserting a hand with a null pointer puts Run, LineBreak and an InlineUIContainer wrapping the HandView into RootPar. Inserting at a paragraph-boundary pointer appends the same sequence to that pointer's paragraph. The two caret methods still land on the first inline's end and start respectively, or on the paragraph's content edges when the paragraph is empty.

@@ -111,19 +111,12 @@
                     (pointer.Parent as Inline),
                     new InlineUIContainer(handView));
             }
-            else if (pointer == null || pointer.Paragraph == null)
-            {
-                RootPar.Inlines.Add(run);
-                RootPar.Inlines.Add(new LineBreak());
-                RootPar.Inlines.Add(new InlineUIContainer(handView));
-                this.Focus();
-                this.CaretPosition = run.ContentStart;
-            }
             else
             {
-                pointer.Paragraph.Inlines.Add(run);
-                pointer.Paragraph.Inlines.Add(new LineBreak());
-                pointer.Paragraph.Inlines.Add(handView);
+                var paragraph = pointer?.Paragraph ?? RootPar;
+                paragraph.Inlines.Add(run);
+                paragraph.Inlines.Add(new LineBreak());
+                paragraph.Inlines.Add(new InlineUIContainer(handView));
                 this.Focus();
                 this.CaretPosition = run.ContentStart;
             }
@@ -145,30 +138,27 @@
 
         public void SetCaretAfterFirstBlock()
         {
+            SetCaretAtFirstBlock(true);
+        }
+
+        public void SetCaretBeforeFirstBlock()
+        {
+            SetCaretAtFirstBlock(false);
+        }
+
+        private void SetCaretAtFirstBlock(bool afterFirstInline)
+        {
             DispatcherHelper.Invoke(() => this.Focus(), DispatcherPriority.Input);
             var paragraph = this.Document.Blocks.FirstBlock as Paragraph;
 
             if (paragraph == null)
                 return;
 
-            if (paragraph.Inlines.FirstInline != null)
-                this.CaretPosition = paragraph.Inlines.FirstInline.ContentEnd;
+            var firstInline = paragraph.Inlines.FirstInline;
+            if (firstInline != null)
+                this.CaretPosition = afterFirstInline ? firstInline.ContentEnd : firstInline.ElementStart;
             else
-                this.CaretPosition = paragraph.ContentEnd;
-        }
-
-        public void SetCaretBeforeFirstBlock()
-        {
-            DispatcherHelper.Invoke(() => this.Focus(), DispatcherPriority.Input);
-            var paragraph = this.Document.Blocks.FirstBlock as Paragraph;
-
-            if (paragraph == null)
-                return;
-
-            if (paragraph.Inlines.FirstInline != null)
-                this.CaretPosition = paragraph.Inlines.FirstInline.ElementStart;
-            else
-                this.CaretPosition = paragraph.ContentStart;
+                this.CaretPosition = afterFirstInline ? paragraph.ContentEnd : paragraph.ContentStart;
         }
 
         private void UpdateStateOnKeyUp(object sender, KeyEventArgs e)
